The day and hour lengths shown in the block-absence edit dialog can be wrong. DayCount and HourCount are computed on their first read and then cached. They keep that first answer even after the duty, the date range or the times change on the same model. As a result, a dialog can show the length of a range the user has already left, and callers have to remember to call ComputeTime by hand. Reading either length should always give the value for the current duty, dates and times. An explicit ComputeTime call should keep working as it does now.

Both lengths sit in nullable fields, dayCount and hourCount. ComputeTime fills them together from two context functions, vacationlength_days and vacationlength_hours. Each function receives the person duty id, DateFrom, DateTo, timefrom and timeto. The getters only check HasValue. Once the first read has filled the fields, nothing ever clears them. The doc comment on DayCount says so openly: later reads return the cached value even after the dates or duty change, until ComputeTime is called again. That describes a defect, not a design choice. A length is a pure function of those five inputs, and a cache that ignores them can return an answer for a different absence.

Here is a concrete case. A dialog is opened for a block from Monday to Friday, and DayCount is read, so the fields hold the Monday–Friday lengths. Suppose DateTo then moves to Monday, or PersonDuty is switched to another duty. The base class probably allows this, since those values come from posted form fields and can be set after construction. Today, reading DayCount and HourCount again still returns the Monday–Friday numbers for the old duty. After the fix, the second read sees that the inputs differ from those the cache was built for, calls ComputeTime, and returns the Monday-only lengths for the duty now selected.

The controller already calls model.ComputeTime() explicitly after building a model. That looks like a workaround for this very problem. It works only while every path that changes the inputs remembers to call it. I want the properties to be correct by themselves, and I want that explicit call to keep working unchanged, because other code may rely on it to force a fresh computation.

The fix needs one more piece of state: the inputs the cached lengths belong to. The types of timefrom and timeto live in VacationBase. They are probably TimeSpan or nullable times, but I do not want this class to depend on that. So I record the key as an object built with Tuple.Create from the duty id, DateFrom, DateTo, timefrom and timeto. Tuple infers the item types, and its Equals compares item by item with the default equality of each type. That is exactly the test I need, and it needs no field typed after the base members. Tuple lives in System, which the file already imports.

I also considered clearing the cache whenever one of the inputs changes. That would mean hooking setters in VacationBase, which belong to another class, and every new input would have to remember to clear it. Comparing a key when reading keeps the whole fix inside this model, and it also catches changes made by the base class directly. A second idea was to drop the cache and call the context functions on every read. The views and the tests probably read DayCount and HourCount together and more than once, and each read is a database call. The key comparison keeps the saving and removes the staleness.

In shape, both getters now call one private helper that decides whether to compute. It recomputes when either field has no value, or when the stored key differs from a key built from the current state. Otherwise it leaves the fields alone, and the getter returns dayCount.Value or hourCount.Value as before. Checking both HasValue flags, not only the one being read, keeps the two numbers tied together. They are always filled in one call, and the helper never trusts half a cache.

ComputeTime keeps its public signature and its two context calls with the same arguments. As its last step it stores the key for the inputs it just used. This way, an explicit call from the controller also counts as a fresh computation, and the next property read will not repeat the database calls. The key is built only after both lengths are assigned. If a context function throws, the old key stays, and the next read tries again instead of trusting a partly updated cache.

PersonDuty needs care. Today ComputeTime dereferences base.PersonDuty.persondutyid, so a first read of either length with no duty throws a NullReferenceException. Building the key reads the same member, so that first-read behaviour stays identical. One narrow case does differ. If the lengths were computed and the duty was later cleared, the old getter returned the stale numbers, and the new one throws just as a first read would. A number computed for a duty that is no longer selected is precisely the wrong answer this work removes, and CanConfirm already reports a missing duty as an error. So I accept that, and I keep the existing comment on ComputeTime saying that PersonDuty must be set.

DateTime values in the key compare by ticks, so any change of day or time of day in DateFrom or DateTo counts as different. That matches the context functions, which receive the full values. Changing only the fraction does not change the key. The lengths depend on the fraction only through timefrom and timeto, which the base class probably derives from it, and those two are in the key. If the fraction moves to the second half and the times follow, the key changes and the lengths are recomputed.

Several comments become false and need mending. The file header says the lengths are computed lazily and then cached. The comment on the cached fields only mentions ComputeTime filling them. The DayCount comment promises stale values. I rewrite each to say the lengths are computed on demand and computed again whenever the duty, dates or times they depend on have changed. HourCount gets the same getter body, and I point its reader to the same rule.

Nothing else in the class reads these fields. CanConfirm, EnsureRightsOK, SaveChangesAndCheckOverlap, the select lists and the date strings are unaffected. All three constructors leave the cache empty exactly as before, so the first read still computes. The existing test builds a half-day model from a stored vacation and expects SecondHalf with 0.5 days and 4.0 hours. It goes through the first-read path and gets the same values.

A test should pin down the staleness directly. Build a model with a duty for a multi-day range, read DayCount and HourCount, then change DateTo to equal DateFrom and read again. The second pair must equal what a freshly constructed model for the one-day range gives. The same pattern with a change of duty confirms that the duty id is part of the key. A third check should confirm that two reads with no change in between return the same values and that an explicit ComputeTime followed by a read agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Presents a block-absence edit dialog over state kept in VacationBase. It offers dropdown lists
  * for activities, duties and half-day fractions, date strings for form inputs, and day and hour
- * lengths that are computed lazily and then cached. The three constructors cover an existing
+ * lengths that are computed on demand, cached, and computed again whenever the duty, dates or
+ * times they depend on have changed. The three constructors cover an existing
  * vacation, a new one starting on given days, and one rebuilt from posted values. CanConfirm
  * collects validation messages into ErrorMessage. SaveChangesAndCheckOverlap writes inside a
  * transaction and commits only if the person's vacations do not overlap.
@@ -29,34 +30,36 @@
 
         private double? hourCount;
 
+        /// <summary>
+        /// The duty id, date range and times that dayCount and hourCount were computed for. A read
+        /// of either length compares it with the current state and recomputes when they differ.
+        /// </summary>
+        private object computedFor;
+
         public bool DialogShowen { get; set; }
 
         /// <summary>
-        /// The first read triggers ComputeTime. Later reads return the cached value even after the
-        /// dates or duty change, until ComputeTime is called again.
+        /// The first read triggers ComputeTime, and so does any read made after the duty, the dates
+        /// or the times have changed since the last computation. Otherwise the cached value is
+        /// returned.
         /// </summary>
         public double DayCount
         {
             get
             {
-                if (!dayCount.HasValue)
-                {
-                    ComputeTime();
-                }
-
+                EnsureTimeComputed();
                 return dayCount.Value;
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as DayCount; both lengths are always computed together.
+        /// </summary>
         public double HourCount
         {
             get
             {
-                if (!hourCount.HasValue)
-                {
-                    ComputeTime();
-                }
-
+                EnsureTimeComputed();
                 return hourCount.Value;
             }
         }
@@ -191,12 +194,36 @@
 
         /// <summary>
         /// Both lengths come from context functions given the duty, the date range and
-        /// timefrom/timeto. PersonDuty must be set before this is called.
+        /// timefrom/timeto. PersonDuty must be set before this is called. The inputs used are
+        /// remembered, so later reads of DayCount and HourCount reuse the result only while they
+        /// stay the same.
         /// </summary>
         public void ComputeTime()
         {
             dayCount = _ctx.vacationlength_days(base.PersonDuty.persondutyid, base.DateFrom, base.DateTo, timefrom, timeto);
             hourCount = _ctx.vacationlength_hours(base.PersonDuty.persondutyid, base.DateFrom, base.DateTo, timefrom, timeto);
+            computedFor = CurrentTimeKey();
+        }
+
+        /// <summary>
+        /// Builds a value that compares equal only for the same duty id, date range and times.
+        /// PersonDuty must be set, as for ComputeTime.
+        /// </summary>
+        private object CurrentTimeKey()
+        {
+            return Tuple.Create(base.PersonDuty.persondutyid, base.DateFrom, base.DateTo, timefrom, timeto);
+        }
+
+        /// <summary>
+        /// Computes the lengths when nothing is cached yet or when the cached pair belongs to a
+        /// different duty, date range or times than the current ones.
+        /// </summary>
+        private void EnsureTimeComputed()
+        {
+            if (!dayCount.HasValue || !hourCount.HasValue || !Equals(computedFor, CurrentTimeKey()))
+            {
+                ComputeTime();
+            }
         }
 
         /// <summary>
